The team score history screen shows a team's seasons only in the order the scores arrive, so with a long history a player has to scroll the whole list to reach the other end. Let the player turn the loaded seasons round with a button, and back again, without another request. Show which order is on, and offer the button only when there are at least two seasons. The choice should last while the screen stays on the same team; another team starts in the arrival order. Scenes without the button must behave as they do today.

The screen builds one row parameter per season, collects them in _scoreHistoryList and hands that list directly to _teamScoreListContainer.Set. Whatever sequence the scores arrive in is the sequence on screen. Nothing in the UI section of the class responds to a tap, so the player has no say in it. For a team with two or three seasons that hardly matters, but the list grows with every season, and the far end gets further away each time.

The cause is that the list does two jobs at once: it is the record of what was loaded and also the exact thing displayed. There is no notion of a display order separate from the arrival order. Once those two are apart, turning the history round is only a matter of presenting the same rows differently, and nothing has to be loaded a second time.

I deliberately avoid the words newest and oldest. Nothing in the code I am touching states whether the first score is the latest season or the earliest, and sorting by a season field would mean relying on a property of TeamSeasonScoreDetailData that I would have to check first. Reversing needs no such knowledge. It gives the player both ends of the history whichever way the scores come in, and it cannot disagree with the service about how seasons rank.

The simplest approach would be to reverse _scoreHistoryList in place on each tap. I prefer to leave that list in arrival order and give the container a fresh copy, reversed when needed. With in-place reversal, the meaning of the list depends on how many taps have happened, and a reload has to remember to put it right. With a copy, one flag, _isReversed, fully decides what is displayed, and every showing works from the same source.

Take three seasons arriving as S1, S2, S3. Today the container receives S1, S2, S3, and that is the end of it. With the new behaviour the first showing passes the same S1, S2, S3. A tap sets _isReversed to true and passes S3, S2, S1, and a second tap passes S1, S2, S3 again. The row parameters are the same objects throughout; only their sequence differs. The container probably treats a repeated Set as a replacement, since loading again already depends on that, but I want to see it on a device.

The present coroutine sets the rows, waits a frame, subscribes to onSlideComplete, starts the left slide and then reports completion through base.InitAsync. A change of order needs all of that except the last step, because the scene is already initialised and reporting completion again would be wrong. So I split the work into ArrangeRows and StartRowSlide, and let the load coroutine and a small CoReorder each place their own one-frame wait between the two. The alternative is to have the load coroutine yield on a nested coroutine, but keeping the wait in place leaves no doubt that completion is still reported in the same frame in which the slide starts.

Taps can come at bad moments. If one arrives while rows are being set or are still sliding, starting a second slide on top of the first depends on container behaviour I have no reason to trust. The _isArranging flag goes up when rows are arranged and comes down in OnSlideComplete, and a tap in between does nothing. I think ignoring is better than queueing here: the animation is probably short, and a queued tap would flip the list after the player has stopped asking for it.

That flag must not be cleared by the wrong slide. If the screen loads again while an earlier slide is still running, the earlier end event could arrive just after the new rows are set and declare them settled. ArrangeRows therefore drops the subscription before it sets the rows, and StartRowSlide takes it up again just before the new slide begins. The table is still marked for repositioning at the end of the new slide, so the layout step is not lost.

A new load also needs a clean start. When InitAsync begins, rows from the previous load may still be in _scoreHistoryList, and if the request then fails, completion is reported and the error goes to the message manager without the rows being rebuilt. Without extra care the button would stay active and turn round a history that does not belong to this load. DiscardRows stops any pending order change, empties the list, lowers the flag and refreshes the controls. Format calls it too, so an order change caught in its one-frame wait does not start a slide after the scene is formatted. The load coroutine itself is left alone in both cases, because interrupting it would alter when completion is reported.

How long the choice lasts needs a decision. I tie it to the team. The team score scene opens this one with a team id, and InitWithParam already takes an int parameter as that id, so it is the natural place to compare. If the player reverses team 7 and the same screen is given 7 again, the reversed order holds; if it is given 9, _isReversed returns to false and team 9 opens in arrival order. Today both cases open in arrival order, and that is still true of every team until someone taps. A parameter that is not an int leaves the team as it was, so it leaves the order as it was too.

With zero or one row there is nothing to turn round, so the button is hidden and the handler also returns early should it be called anyway. The marker for the reversed order follows the same rule: it shows only when the order is reversed and there are at least two rows. This matters when a team was reversed earlier and a later load brings a single season, because a marker over one row would say nothing useful.

The button and the marker are serialized GameObject fields, and both are optional. They have to be placed in the scene and the button wired to OnTapOrderButton, which is scene work rather than code. Until that is done both fields are null, the null checks skip them, nobody calls the handler, and the screen opens, slides and completes as it does now. I use plain objects switched with SetActive rather than a label with text, since text would need localization keys that I would have to confirm exist.

A few comments have to follow the behaviour. The one on _scoreHistoryList says it is cleared at the start of each setup; that stays true, but it is no longer the only time, and the list now has the added promise of staying in arrival order. The summary at the top of the class should mention the order button as well, since it describes the whole life of the screen.

A test should pin down the sequence handed to the container: arrival order on the first load, reversed after one tap, restored after two. It should also check that a tap during the slide changes nothing, that a tap never invokes the completion callback, that the button is hidden for one row and shown for two, and that a load which fails after a successful one leaves the button hidden. A last case should give the screen the same team and then another team, to fix when the order is kept and when it returns to arrival order.

@@ -4,7 +4,8 @@
  * the profile service for them only when none are cached. Either path ends in a coroutine that
  * rebuilds the rows, waits one frame, starts a left slide and then reports completion through the
  * saved callback. A failed request still reports completion and then hands the error to the system
- * message manager.
+ * message manager. A tap on the order button turns the loaded rows round and slides them in again
+ * without another request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	private ListContainer _teamScoreListContainer;
 
 	/// <summary>
+	/// Optional. The button that calls OnTapOrderButton; shown only while there are at least two rows.
+	/// </summary>
+	[SerializeField]
+	private GameObject _orderButton;
+
+	/// <summary>
+	/// Optional. Shown while the rows run in the reverse of the order they arrived in.
+	/// </summary>
+	[SerializeField]
+	private GameObject _reversedOrderMark;
+
+	/// <summary>
 	/// Set only when the scene parameter is an int, so any other parameter leaves the earlier
 	/// value, or 0 on first use.
 	/// </summary>
@@ -39,10 +52,25 @@
 	/// </summary>
 	private System.Action _onComplete;
 	/// <summary>
-	/// Kept across loads and cleared at the start of each setup, so loading again replaces the rows
-	/// instead of appending to them.
+	/// Always in the order the scores arrived in, whatever order is on screen. Cleared by
+	/// DiscardRows and at the start of each setup, so loading again replaces the rows instead of
+	/// appending to them.
 	/// </summary>
 	private List<ListItemParam> _scoreHistoryList = new List<ListItemParam>();
+
+	/// <summary>
+	/// The order chosen for the current team; InitWithParam resets it when the team changes.
+	/// </summary>
+	private bool _isReversed;
+	/// <summary>
+	/// True from setting the rows until their slide ends; taps on the order button are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool _isArranging;
+	/// <summary>
+	/// Set only while an order change waits for its slide to start.
+	/// </summary>
+	private Coroutine _reorderCoroutine;
 
 	public override void Awake ()
 	{
@@ -73,13 +101,22 @@
 		base.InitWithParam (sceneParam);
 		if (sceneParam is int)
 		{
-			_teamId = (int)sceneParam;
+			int teamId = (int)sceneParam;
+			// The order was chosen for one team, so another team starts in arrival order.
+			if (teamId != _teamId)
+			{
+				_isReversed = false;
+			}
+			_teamId = teamId;
 		}
 	}
 
 	public override void InitAsync (System.Action onComplete)
 	{
 		_onComplete = onComplete;
+		// Rows of an earlier load must not be turned round while this load is under way or after it
+		// fails.
+		DiscardRows ();
 		var service = ProfileServiceGenerated.New ();
 		ProfileState state = service.GetState();
 		ProfileState.TeamScoreInfo scoreInfo = state.GetTargetTeamScore(_teamId);
@@ -100,12 +137,26 @@
 	public override void Format ()
 	{
 		_onComplete = null;
+		DiscardRows ();
 		base.Format ();
 	}
 
 //-----------------------------------------------------------------
 // UI
 //-----------------------------------------------------------------
+	/// <summary>
+	/// Called by the order button in the scene. Turns the loaded rows round; does nothing while rows
+	/// are still being arranged or when there are fewer than two.
+	/// </summary>
+	public void OnTapOrderButton ()
+	{
+		if (_isArranging || _scoreHistoryList.Count < 2)
+		{
+			return;
+		}
+		_isReversed = !_isReversed;
+		_reorderCoroutine = StartCoroutine (CoReorder ());
+	}
 	
 //-----------------------------------------------------------------
 // MESSAGE (dispatchEvent receive)
@@ -132,6 +183,63 @@
 		StartCoroutine (CoSetUpScoreHistory (teamScores, blockData , leagueData));
 	}
 	
+	private IEnumerator CoReorder()
+	{
+		ArrangeRows ();
+		// The same one-frame wait as after a load, but completion is not reported again.
+		yield return 0;
+		_reorderCoroutine = null;
+		StartRowSlide ();
+	}
+
+	private void ArrangeRows()
+	{
+		_isArranging = true;
+		// The end of an earlier slide must not count as the end of the slide for these rows.
+		_teamScoreListContainer.onSlideComplete -= OnSlideComplete;
+
+		List<ListItemParam> rows = new List<ListItemParam>(_scoreHistoryList);
+		if (_isReversed)
+		{
+			rows.Reverse ();
+		}
+		_teamScoreListContainer.Set<TeamScoreListItem>(rows, false);
+		RefreshOrderControls ();
+	}
+
+	private void StartRowSlide()
+	{
+		// Subscribes before starting the slide so the end event is caught; the handler
+		// unsubscribes itself after one call.
+		_teamScoreListContainer.onSlideComplete += OnSlideComplete;
+		_teamScoreListContainer.StartSlide(SlideObject.SlideDirection.Left, 10, false);
+	}
+
+	private void DiscardRows()
+	{
+		if (_reorderCoroutine != null)
+		{
+			StopCoroutine (_reorderCoroutine);
+			_reorderCoroutine = null;
+		}
+		_scoreHistoryList.Clear ();
+		_isArranging = false;
+		RefreshOrderControls ();
+	}
+
+	private void RefreshOrderControls()
+	{
+		bool canReorder = _scoreHistoryList.Count > 1;
+		if (_orderButton != null)
+		{
+			_orderButton.SetActive (canReorder);
+		}
+		if (_reversedOrderMark != null)
+		{
+			_reversedOrderMark.SetActive (canReorder && _isReversed);
+		}
+	}
+
 	private IEnumerator CoSetUpScoreHistory(List<TeamSeasonScoreDetailData> teamScores, BlockMinimumData blockData , LeagueMinimumData leagueData){
 		_scoreHistoryList.Clear ();
 
@@ -146,14 +254,11 @@
 			_scoreHistoryList.Add(param);
 		}
 
-		_teamScoreListContainer.Set<TeamScoreListItem>(_scoreHistoryList, false);
+		ArrangeRows ();
 		// Waits one frame after setting the rows, so the slide starts a frame later than the list
 		// contents.
 		yield return 0;
-		// Subscribes before starting the slide so the end event is caught; the handler
-		// unsubscribes itself after one call.
-		_teamScoreListContainer.onSlideComplete += OnSlideComplete;
-		_teamScoreListContainer.StartSlide(SlideObject.SlideDirection.Left, 10, false);
+		StartRowSlide ();
 
 		// Completion is reported as soon as the slide starts, not when it ends.
 		base.InitAsync(_onComplete);
@@ -164,6 +269,8 @@
 		_teamScoreListContainer.onSlideComplete -= OnSlideComplete;
 		// Marks the list's table for repositioning once the slide has finished.
 		_teamScoreListContainer.table.repositionNow = true;
+		// The rows have settled, so the order button works again.
+		_isArranging = false;
 	}
 
 
